The consent config holds a single set of texts, so every player sees the agreement in the one language typed into the asset. Someone whose device runs in another language is asked to accept something they may not be able to read. Let the asset carry translations of the agreement header, agreement file, hint, accept and decline labels and privacy link text, chosen by the system language. Any text that has no translation should fall back to the main one. Existing assets must behave as before. The policy address and the Unity-related texts stay single-language.

Each of the getters I care about does one thing today: it returns its serialized field. AgreementHeaderText returns _agreementHeaderText, AgreementTextAsset returns _agreementTextAsset, and the hint, accept, decline and privacy link getters follow the same pattern. Nothing in them takes the player's language into account, so whatever was typed into the asset is shown to everyone. For most interface text that is a cosmetic flaw, but here the text is what a person is asked to agree to, so being able to read it is the whole point.

The consent panel receives a ConsentConfig in its Init and copies values straight out of it: the header goes into a text component, the agreement is read through AgreementTextAsset.text, and the hint and the link label are assigned the same way. That makes the config the natural place for the choice. If the getters already return the right language, the panel needs no new knowledge and its lines keep compiling as they are, since the property names and types do not move.

An obvious alternative is one config asset per language, with something else picking between them. I don't like it, because the config also carries values that have nothing to do with language, such as the scene names and the project name that the initializer reads. Duplicating those per language invites them to drift apart, and a wrong scene name in one copy would only surface on devices using that language. A list of translations inside the one asset keeps the shared settings in a single place.

So the asset gets a serialized array of entries, each holding a SystemLanguage and the six texts that make up the agreement. A small lookup compares Application.systemLanguage with each entry and returns the first match. When nothing matches it returns a shared empty entry instead of null, which keeps every getter down to one expression and spares six identical null checks.

The fallback works per field and not per entry. A translator may deliver the header and buttons first and the long agreement file later, and a half-filled entry should not blank out the screen. For strings, an empty value counts as not translated, because the inspector stores an untouched text field as an empty string. The cost is that a translation cannot deliberately hide a text that the main set has. I think that is right here, since a consent screen losing its hint or a button label by accident is far worse.

Take an asset whose main header is "User agreement" and whose main hint is "You can change this later", with a Russian entry that has the header "Пользовательское соглашение" and an empty hint. On a device set to Russian, the present getters return "User agreement" and "You can change this later". With the change, AgreementHeaderText returns "Пользовательское соглашение", while HintText still returns "You can change this later" because that field of the entry is empty.

On a device set to German with the same asset, the lookup walks the single entry, finds no match and hands back the empty one. Both getters then return the main texts, exactly as now. The same path covers every asset that exists today: the array is initialised to zero length, the loop has nothing to visit, and each getter ends up returning its own field. That initial value also matters for a config created from code, where I don't want the loop to meet a null array.

The agreement file needs a little more care than the strings. An object field left empty in the inspector can be, in the editor, an object that Unity treats as null though the plain reference is not. The != operator on Unity objects accounts for this, whereas ?? would not and could return an unusable asset. I therefore compare with != null explicitly, so a Russian entry without its own file gives back _agreementTextAsset and the panel still has something to read .text from.

Matching is exact on the enum, which has one consequence worth knowing. SystemLanguage has separate values for Chinese, simplified Chinese and traditional Chinese, so an entry for one does not serve the others. Guessing which script is acceptable for a legal text is not something a lookup should do quietly, so whoever fills the asset adds an entry for each value they want to support. If two entries share a language, the first in the list is used. A freshly added entry with everything blank is harmless whatever language it starts with, because every field falls through to the main text.

I leave the policy address and the Unity-related texts alone. The panel opens PrivacyURL and shows UnityStageText separately from the agreement itself, and a policy page can handle languages on its own side. The goal here is that the player understands what is being agreed to, and the six chosen texts cover that. If the remaining texts need translating later, they can join the same entry type in the same way without disturbing assets that have already been filled in.

Each getter performs the lookup when it is read. The list will hold a handful of entries and the panel most likely reads these values only while setting itself up, so storing the result would bring state to keep correct for no visible gain. It also means edits made to the asset in the inspector take effect the next time a value is read.

A test should pin down four things: a config without translations returns the main values for all six properties, a matching entry replaces them, a partly filled entry replaces only what it contains, and an entry for another language changes nothing. The system language can't be set from a test, so the matching case would build its entry with whatever Application.systemLanguage reports. The entry type is private to the config, so such a test would probably fill the array through SerializedObject in the editor, much as the inspector does.

@@ -15,7 +15,7 @@
         {
             get
             {
-                return _agreementHeaderText;
+                return PickText(FindTranslation().AgreementHeaderText, _agreementHeaderText);
             }
         }
 
@@ -26,7 +26,7 @@
         {
             get
             {
-                return _agreementTextAsset;
+                return PickAsset(FindTranslation().AgreementTextAsset, _agreementTextAsset);
             }
         }
 
@@ -37,7 +37,7 @@
         {
             get
             {
-                return _hintText;
+                return PickText(FindTranslation().HintText, _hintText);
             }
         }
 
@@ -48,7 +48,7 @@
         {
             get
             {
-                return _acceptText;
+                return PickText(FindTranslation().AcceptText, _acceptText);
             }
         }
 
@@ -59,7 +59,7 @@
         {
             get
             {
-                return _declineText;
+                return PickText(FindTranslation().DeclineText, _declineText);
             }
         }
 
@@ -70,7 +70,7 @@
         {
             get
             {
-                return _privacyLinkText;
+                return PickText(FindTranslation().PrivacyLinkText, _privacyLinkText);
             }
         }
 
@@ -178,5 +178,69 @@
         private string      _alradyDisabledUnitySDKText;
         [SerializeField]
         private bool        _additiveLoading;
+
+        /// <summary>
+        /// Переводы текстов согласия. Если для языка системы перевода нет, используются основные тексты.
+        /// </summary>
+        [SerializeField]
+        private ConsentTranslation[] _translations = new ConsentTranslation[0];
+
+        /// <summary>
+        /// Пустой перевод: все тексты берутся из основных полей.
+        /// </summary>
+        private static readonly ConsentTranslation _emptyTranslation = new ConsentTranslation();
+
+        /// <summary>
+        /// Первый перевод для языка системы или пустой перевод, если такого нет.
+        /// </summary>
+        private ConsentTranslation FindTranslation ()
+        {
+            SystemLanguage language = Application.systemLanguage;
+
+            foreach (ConsentTranslation translation in _translations)
+            {
+                if (translation.Language == language)
+                {
+                    return translation;
+                }
+            }
+
+            return _emptyTranslation;
+        }
+
+        /// <summary>
+        /// Переведённый текст или основной, если перевод не заполнен.
+        /// </summary>
+        private static string PickText (string translatedText, string defaultText)
+        {
+            return string.IsNullOrEmpty(translatedText)? defaultText : translatedText;
+        }
+
+        /// <summary>
+        /// Переведённый файл или основной, если перевод не назначен.
+        /// </summary>
+        private static TextAsset PickAsset (TextAsset translatedAsset, TextAsset defaultAsset)
+        {
+            return (translatedAsset != null)? translatedAsset : defaultAsset;
+        }
+
+        /// <summary>
+        /// Тексты согласия на одном языке. Вместо незаполненных полей берутся основные тексты.
+        /// </summary>
+        [System.Serializable]
+        private sealed class ConsentTranslation
+        {
+            /// <summary>
+            /// Язык системы, для которого предназначен перевод.
+            /// </summary>
+            public SystemLanguage   Language;
+
+            public string           AgreementHeaderText;
+            public TextAsset        AgreementTextAsset;
+            public string           HintText;
+            public string           AcceptText;
+            public string           DeclineText;
+            public string           PrivacyLinkText;
+        }
     }
 }
